When a person's HP already counts as settled at the start, such as with a change of zero, the animation's wait is cut short, the ground effect is skipped, and a long camera move can crash it. Every HP change should play its full sequence.

Move relies on m_dwTaikiCnt for two things: the opening wait, where a count of 0 starts the ground effect and anything above 30 lets HPMove run, and the tail after HP settles, which IsEnd closes at 60. The settled block tests only IsHPMoveEnd, so it also advances the count while the camera is still moving, on the call that raises the target, and during the wait itself. That goes wrong whenever HP counts as settled from the start: with an amount of zero, and probably for a person at maximum HP too, even when damage is about to land.

Take an amount of 0 with the camera at rest. Today the raising call already leaves the count at 1, so the wait never sees 0 and the ground effect is lost. Each waiting call then adds two, and the count reaches 31 on call 16. If the camera moves for 60 calls instead, the count reaches 60 while m_vtKaihukuEffect is still null, and IsEnd throws on Count. Some callers run Move from a RemoveAll over a list, so that exception would probably break off the whole group.

I want settled HP to count only once the wait is over. Reading the count into isTaikiEnd at the top of the call keeps the call that moves it from 30 to 31 from being counted twice, and the same value decides whether HPMove runs. A null check in IsEnd would stop the exception but leave the lost effect and the halved wait. Counting settled frames only while the camera rests would stall a tail that is already running if the camera moves again.

With the new lines, the zero case stays at 0 through the camera move and the raising call, starts the ground effect on the next call, reaches 31 on call 32 and 60 on call 61, provided the effects have played out. Such changes therefore take visibly longer than today's 45 calls. Changes that settle only after the wait keep their timing. Tests should pin down the zero amount with a resting camera, the same amount with 60 or more calls of camera movement, and damage to a person at full HP, where HPMove must not run before the count passes 30.

@@ -83,6 +83,9 @@
 				this.m_dwTargetKaihuku = this.m_pTarget.PersonData.TargetHP + this.m_dwKaihuku;
 				this.isInit = true;
 			}
+			// Read before this frame adds to the count, so that no frame is counted both as waiting
+			// and as settled.
+			bool isTaikiEnd = this.m_dwTaikiCnt > 30;
 			if (GameStartScript.GCameraScript.IsMoveEnd())
 			{
 				if (!this.m_isUpDone)
@@ -95,7 +98,7 @@
 					this.MoveEffect();
 					// m_dwTaikiCnt counts frames: from 0 to 30 it only waits, with the ground
 					// effect started at 0. Above 30, HPMove runs each frame.
-					if (this.m_dwTaikiCnt > 30)
+					if (isTaikiEnd)
 					{
 						this.m_pTarget.HPMove();
 					}
@@ -109,9 +112,10 @@
 					}
 				}
 			}
-			// After HP settles the counter keeps rising each frame, and finishing also needs 60
-			// frames and an empty effect list.
-			if (this.IsHPMoveEnd)
+			// HP can count as settled from the first call (a zero amount, or HP at maximum), so it is
+			// ignored until the wait is over. After that the counter rises on each settled frame, and
+			// finishing also needs a count of 60 and an empty effect list.
+			if (isTaikiEnd && this.IsHPMoveEnd)
 			{
 				this.m_dwTaikiCnt++;
 				if (this.IsEnd)
@@ -136,6 +140,8 @@
 		{
 			get
 			{
+				// The count only leaves 0 on frames that have run MoveEffect, so the effect list
+				// exists by the time the count reaches 60.
 				return this.IsHPMoveEnd && this.m_dwTaikiCnt >= 60 && this.m_vtKaihukuEffect.Count == 0 ;
 			}
 		}
